A list row only announces changes of its selection. When a row is reused for another item, its index and its data context change silently, and so does the moment the row finds its parent list. Row views that show a position number, stripe their background or react to the item itself have to poll every frame, and the current context has no public reading on the row.

Let row views be told when the index, the context or the parent list really changes, with the context notice coming after the row's bindings are refreshed. Existing callers must keep working unchanged.

A row carries four pieces of state that a view may care about: whether it is selected, its Index, the context it shows, and the ItemsSource it belongs to. Only the first has an event, the OnSelectedChange that the comment near the top of the class mentions. ItemsSource and Index are plain auto-properties with private setters, so a new value lands in them and nobody hears of it. The context is worse off: SetContext writes it to _context and refreshes the bindings, and a view component that is not itself a binding gets neither a signal nor, from this class, a property to read.

This matters because rows are not written only once. The list code calls SetContext(item) on a row and then SetSelected with the comparison against the selected index, and elsewhere it calls SetSelected on rows it already has. A row object can therefore probably serve several items over its life. A component that draws a position number or a striped background has to compare Index in its own Update to notice, and that is a cost per row per frame for something that changes rarely.

The most direct shape is three more parameterless events: OnIndexChange, OnItemContextChange and OnItemsSourceChange. I keep them parameterless and let the handler read the property, because a subscriber that arrives late has to read the property anyway. One combined event would be shorter, but a stripe component would then run on every context swap, and the handler would have to work out for itself which value moved.

For Index and ItemsSource the property setter is the right place to raise the event. The setter compares the incoming value with the stored one, stores it, and only then calls the subscribers, so a handler that reads the property sees the new value. The accessors stay public to read and private to write, so code that reads Index to find a particular row compiles and gets the same number as before.

Take a fresh row whose Index is 0. Today SetIndex(5) makes Index 5 and nothing else happens. With the new setter, Index is 5 and OnIndexChange fires once; a second SetIndex(5) stores the same value and stays silent. SetIndex(0) on a fresh row is silent as well, because 0 is already there. That last case is a small trap for the first row of a list, so the comments say that a subscriber should read the property once when it subscribes and not rely on a first event.

ItemsSource needs a little care because Update assigns the lookup result whenever the property is still null. On a row with no parent list yet, that means null is written over null again and again. Since the setter compares first, those frames raise nothing, and the event fires when the lookup returns a real NguiItemsSourceBinding. The lookup condition itself does not change, so the list is found in the same frame as today.

The context cannot follow the same setter pattern, because of ordering. The existing comment in SetContext explains that _context is assigned before the refresh loops so that the bindings find the new context. An event raised at the assignment would reach handlers while labels and sprites under the row still show the previous item. So I record whether the context differs right after _context is assigned, let both passes run, and raise OnItemContextChange after the multi-bindings are done. The subscriber check happens at that last point, so a handler attached during the refresh is not missed.

To make the new context readable I add ItemContext, typed EZData.Context like the parameter of SetContext, and set there alongside _context. Comparing against ItemContext keeps the change test on a value this class owns and whose type I know. If a row goes from context A to B, the bindings refresh as they do now, and then OnItemContextChange fires once with ItemContext equal to B. If B is passed again, the bindings still refresh, because callers may depend on that to force an update, but there is no event. Passing null to a row that never had a context is silent too, while going from B to null counts as a change.

One edge deserves a comment in the code. SetContext comes before SetSelected in the list code, so during OnItemContextChange the selection can still belong to the previous item, and the index possibly as well. I do not try to batch the setters, because the row cannot know which of them will follow. A view that needs several values together should listen to each event. A handler that throws will also interrupt whoever called the setter, which is the normal behaviour of a C# event and not something to hide here.

Tests should pin down that SetIndex(5) on a fresh row raises OnIndexChange once and repeating it raises nothing, that ItemContext is already the new object inside the context handler, and that bindings under the row have been refreshed by then. They should also check that setting the same context twice refreshes the bindings twice but notifies once, and that a row without a parent list raises no OnItemsSourceChange until it is placed under one.

@@ -3,7 +3,8 @@
  * and once it has one, it disables itself. Clicks are forwarded to that parent so it can change
  * the selection. Selected and Index are set from outside through setter methods. SetContext swaps
  * the item's context and refreshes every NguiBinding and NguiMultiBinding under the item so they
- * rebind to the new context.
+ * rebind to the new context. View components of a row can subscribe to changes of the selection,
+ * the index, the context and the parent list; each event fires only when the value really changes.
  */
 using UnityEngine;
 using EZData;
@@ -15,7 +16,22 @@
 [System.Serializable]
 public class NguiItemDataContext : NguiDataContext
 {
-    public NguiItemsSourceBinding   ItemsSource     { get; private set; }
+    // Raised when the parent list has been found. The events report changes only, so a view should
+    // read the matching property once when it subscribes.
+    public event System.Action	OnItemsSourceChange;
+    private NguiItemsSourceBinding _itemsSource;
+    public NguiItemsSourceBinding ItemsSource
+    {
+        get { return _itemsSource; }
+        private set
+        {
+            // Update assigns null again and again while there is no parent list; that is no change.
+            bool notify = value != _itemsSource && OnItemsSourceChange != null;
+            _itemsSource = value;
+            if (notify)
+                OnItemsSourceChange();
+        }
+    }
 
     // can't directly use event in view, will get the compiler error
     //CS0070: The event `NguiItemDataContext.OnSelectedChange' can only appear on the left hand side of `+=' or `-='
@@ -35,7 +51,30 @@
         }
     }
 
-    public int Index { get; private set; }  
+    // Raised when the row moves to another position. A fresh row already has index 0, so setting 0
+    // on it raises nothing.
+    public event System.Action	OnIndexChange;
+    private int _index;
+    public int Index
+    {
+        get { return _index; }
+        private set
+        {
+            bool notify = value != _index && OnIndexChange != null;
+            _index = value;
+            if (notify)
+                OnIndexChange();
+        }
+    }
+
+    // Raised when the row shows another item, after all bindings under the row are refreshed.
+    // Index and Selected have their own setters and may still belong to the previous item here.
+    public event System.Action	OnItemContextChange;
+
+    /// <summary>
+    /// The context given to the last SetContext call, null before the first one.
+    /// </summary>
+    public EZData.Context ItemContext { get; private set; }
 
 	///
 	/// Interface
@@ -43,6 +82,7 @@
     private void Update()
     {
         // BindingDataContext may be disabled by StateControl, so here is one time resolve of the ItemsSource property
+        // (its setter raises OnItemsSourceChange when the lookup succeeds)
         if (ItemsSource == null)
             ItemsSource = NguiUtils.GetComponentInParents<NguiItemsSourceBinding>(gameObject);
         else
@@ -77,6 +117,11 @@
         // rebind.
         _context = c;
 
+        // Remember the change now, but notify only after the refresh loops: subscribers should not
+        // see bindings which still show the previous item.
+        bool contextChanged = c != ItemContext;
+        ItemContext = c;
+
         // update all binding inside ItemsList template by using new context        
         NguiBinding[] bindings = gameObject.GetComponentsInChildren<NguiBinding>();
         foreach (var binding in bindings)
@@ -91,5 +136,9 @@
 		{
 			multi_binding.UpdateBinding();
 		}
+
+		// Setting the same context again refreshes the bindings, but is not reported as a change.
+		if (contextChanged && OnItemContextChange != null)
+			OnItemContextChange();
 	}
 }
